The dispatcher tests cover behaviours that wrap a command, but nothing checks a behaviour that answers the command itself and never passes it on. Validation or caching steps rely on exactly that. We want the tests to show that such an answer reaches the caller and the command's handler does not run, while commands the behaviour lets through are still handled normally.

The header comment sums up what these tests claim about the pipeline: two behaviours wrap the command, and a shared Trail lets the order in which things run be asserted. That is about nesting. The other half of the contract is that a behaviour receives the rest of the pipeline as a delegate and may decide not to invoke it. Nothing stated there covers that decision, so a dispatcher that ran the handler regardless, or dropped the behaviour's own result, would probably still satisfy an order check where every step passes the command along.

I want a command whose behaviour sometimes answers and sometimes lets it through. Putting a third behaviour on Double is the obvious shortcut, but it would join the pipeline whose order is already being asserted and would disturb that expectation. A separate command, Halve, with its own handler and a single behaviour, Gate, keeps the two concerns apart. With only one behaviour on it, the new case also doesn't depend on how the assembly registration orders several of them. Since the provider is composed from this test assembly, nested public types should be enough for both to be picked up, just as DoubleHandler is.

The rule in Gate has to make the two outcomes distinguishable. It answers zero for a negative value and calls next for anything else. Sending Halve with 10 should give 5 and a trail of "gate" then "halve". Sending it with -4 should give 0 and a trail of only "gate". Had the handler produced the second result, it would have been -2, so the returned value alone tells the two apart, and the trail separately shows that the handler was never entered. That second check matters because a handler could run for its side effects and have its result thrown away. Today neither input can be sent at all, as there is no such command.

Checking the pass-through first is deliberate. If Gate were registered but the handler were not reachable, or if Gate weren't applied at all, a lone negative case could mislead about the cause; the positive send establishes that both parts are wired up. The Trail is a singleton in the composed provider, so its steps accumulate across sends, and I clear it between the two so that each assertion describes one send only. Each test composes its own provider, so nothing carries over to the next one. Zero itself goes to the handler, since the comparison is strictly below zero, but halving it gives zero either way and it would prove nothing, so I leave it out.

The header comment has to follow along: it speaks of two behaviours around "the command" and of a single handler using the Trail, and both become inaccurate once Halve exists.

@@ -1,8 +1,9 @@
 /*
  * Checks the dispatcher over a real service provider whose application types are registered from
  * this test assembly. Commands, queries and streams reach the handlers nested in this class, and
- * two pipeline behaviours wrap the command. A singleton Trail is shared by the behaviours and the
- * handler, so the order in which they run can be asserted.
+ * two pipeline behaviours wrap the Double command. A third, on Halve, can answer without calling
+ * its handler. A singleton Trail is shared by the behaviours and the command handlers, so the
+ * order in which they run can be asserted.
  */
 using System.Runtime.CompilerServices;
 using Jalronor.Sdk.Application.Commands;
@@ -42,6 +43,22 @@
     }
 
     [Fact]
+    public async Task A_behaviour_that_does_not_call_next_answers_in_place_of_the_handler()
+    {
+        await using ServiceProvider services = Compose();
+        var trail = services.GetRequiredService<Trail>();
+        var dispatcher = new Dispatcher(services);
+
+        Assert.Equal(5, await dispatcher.SendAsync(new Halve(10m)));
+        Assert.Equal(["gate", "halve"], trail.Steps);
+
+        // The handler would have returned -2, so the 0 can only come from the behaviour.
+        trail.Steps.Clear();
+        Assert.Equal(0, await dispatcher.SendAsync(new Halve(-4m)));
+        Assert.Equal(["gate"], trail.Steps);
+    }
+
+    [Fact]
     public async Task A_request_with_no_handler_fails_with_HandlerNotFoundException()
     {
         await using ServiceProvider services = Compose();
@@ -71,6 +88,27 @@
     public sealed record Count(int To) : IStreamCommand<int>;
 
     public sealed record Unhandled : ICommand;
+
+    public sealed record Halve(decimal Value) : ICommand<decimal>;
+
+    public sealed class HalveHandler(Trail trail) : ICommandHandler<Halve, decimal>
+    {
+        public Task<decimal> HandleAsync(Halve command, CancellationToken cancellationToken)
+        {
+            trail.Steps.Add("halve");
+            return Task.FromResult(command.Value / 2);
+        }
+    }
+
+    // Answers a negative value with zero itself and passes every other value on.
+    public sealed class Gate(Trail trail) : IPipelineBehavior<Halve, decimal>
+    {
+        public Task<decimal> HandleAsync(Halve request, RequestHandlerDelegate<decimal> next, CancellationToken cancellationToken)
+        {
+            trail.Steps.Add("gate");
+            return request.Value < 0 ? Task.FromResult(0m) : next();
+        }
+    }
 
     public sealed class DoubleHandler(Trail trail) : ICommandHandler<Double, decimal>
     {
